Every place that builds or reads a card field id repeats the same arithmetic by hand: shift the category left by four bits, OR in the sequence, shift right to get the category back, mask to get the sequence, and compare against User_Define and User_Define15 to spot the user-defined block. Nothing checks that a sequence fits in four bits. Sequence 16 quietly becomes sequence 0 of the next category. I want one shared, documented way to pack and unpack field ids and to test for user-defined categories. It should reject a sequence that does not fit, and the existing limits and values must stay exactly as they are.

This file holds only enumerations. The comment above WCFieldID describes the packing rule as "(cate << 4) | seq", but this file has nothing that carries that rule out. WCFieldID names just two values, NULLFIELD and CategoryID. Its own summary says that every other id is made by casting. So every caller that wants the id of, say, the third office phone has to write the shift and the OR itself. Every caller that gets an id back and wants its category or sequence has to write the shift right and the mask.

The user-defined range test is repeated as well. WSCard writes "nCate >= WCFieldCateID.User_Define && nCate <= WCFieldCateID.User_Define15", and WSysCard has an identical test on nID. The summary on User_Define explains why the sixteen members must stay contiguous. It gives no single place for the test itself, so each copy has to be kept correct separately.

The real weakness is that nothing guards the sequence width. The summary on SHARE_GROUP_MAX_COUNT says the limit of 16 equals the count of sequences 0–15 that the low four bits can hold. A hand-written "(cate << 4) | seq" with seq equal to 16 does not fail. It names another field. Office_TEL is category 17, so (17 << 4) | 16 is 288, and 288 is 18 << 4, which is Home_TEL at sequence 0. A caller that goes one past the limit silently writes into the next category.

I want a small static class next to the enums, WCFieldIDHelper, that owns the rule. It gets three constants. SequenceBits is 4. SequenceCount is 1 << SequenceBits, which is 16. SequenceMask is SequenceCount − 1, which is 15 and serves both as the mask and as the largest sequence. It gets MakeFieldID(cate, seq), which throws ArgumentOutOfRangeException when seq is below 0 or above SequenceMask, and otherwise returns ((int)cate << SequenceBits) | seq cast to WCFieldID. It gets two extension methods on WCFieldID: GetCateID, which shifts right by SequenceBits, and GetSequence, which masks with SequenceMask. Last, it gets IsUserDefine on WCFieldCateID, doing the same User_Define to User_Define15 test the callers do, plus an IsUserDefine on WCFieldID that takes the category first.

I considered putting these as static members somewhere else, or making the category methods plain static calls instead of extensions. Enums cannot carry methods in C#, so a companion static class is the only way to keep the rule in this file, which is where the rule is already documented. Extensions read naturally at the call site, as id.GetSequence() or cate.IsUserDefine(). They also cannot collide with anything, because the enum types have no members of those names. The two IsUserDefine overloads take different parameter types, so overload resolution has no ambiguity.

I also considered a non-throwing variant of MakeFieldID. I am leaving it out. The point is to make an out-of-range sequence loud, and the share-group limit already tells callers the bound ahead of time. I am also not validating the category argument. Every declared member from NULL to Sync_UUID packs without overflow, and the current casting code does no such check either.

With the constants in place, the enums can use them without changing any value, and that matters because field ids are stored. WCFieldID.CategoryID becomes (int)WCFieldCateID.CategoryID << WCFieldIDHelper.SequenceBits, which is still 36 << 4 = 576. Each SGMC_ member that is 16 today becomes WCFieldIDHelper.SequenceCount, which is still 16, and SGMC_NOLIMIT stays -1. An enum member initializer may refer to a const field of another type. SequenceBits is a plain literal that does not depend on either enum, so there is no circular dependency. Nothing that switches on these members, or casts them to int, sees a different number.

One worked example: MakeFieldID(WCFieldCateID.Office_TEL, 2). Office_TEL is 17, so the result is (17 << 4) | 2, which is 272 | 2 = 274. GetCateID on 274 gives 274 >> 4 = 17, which is Office_TEL, and GetSequence gives 274 & 15 = 2. Another: User_Define7 is 52, and MakeFieldID(User_Define7, 3) is 832 | 3 = 835. IsUserDefine on that id takes category 52, which lies between 45 and 60, and returns true. Today a caller gets the same numbers only by writing the arithmetic by hand. MakeFieldID(Office_TEL, 16) now throws instead of quietly returning 288.

Edge cases: NULLFIELD is 0, so GetCateID gives WCFieldCateID.NULL and GetSequence gives 0, which matches what the hand-written shift and mask give today. The largest declared category, Sync_UUID, is 100, so its ids run from 1600 to 1615. I will mention that in the WCFieldCateID summary so that a reader who appends a category can see the range. Negative sequences are rejected by the same guard as sequences above 15. The exception names "seq" as the parameter and carries the rejected value, and its message is built from SequenceMask, so it reads "between 0 and 15" and stays correct if the width ever changes.

The class uses ArgumentOutOfRangeException, so the file needs "using System;". It has no using directives today. I will put the directive after the header comment and before the namespace.

Several comments need updating so they stay true. The header summary should mention the helper class, next to its existing remarks about the shift and the range test. The comment above WCFieldID should point at the helpers. The WCFieldID summary that says other ids are made by casting should say they are made with MakeFieldID, or by casting. The User_Define summary should note that IsUserDefine performs the same range test. The SHARE_GROUP_MAX_COUNT summary should say that the 16 now comes from SequenceCount.

I am not converting the callers in WSCard and WSysCard here. Their range tests keep compiling and keep meaning the same thing, because no member moves and no value changes. Switching them over can follow separately.

A test should pin down five things. First, MakeFieldID followed by GetCateID and GetSequence round-trips every declared category with sequences 0 and 15. Second, MakeFieldID(cate, 16) and MakeFieldID(cate, -1) throw ArgumentOutOfRangeException. Third, (int)WCFieldID.CategoryID is still 576 and every SGMC_ limit except SGMC_NOLIMIT is still 16. Fourth, IsUserDefine is true for User_Define and User_Define15 and false for Crt_Time and Msn, the members on either side of the block. Fifth, NULLFIELD unpacks to NULL and 0.

@@ -4,8 +4,12 @@
  * sets. The declaration order of WCFieldCateID matters because WSCard range-checks its
  * user-defined block and WSField shifts a category left by four bits to form a WCFieldID. WSKernel
  * matches WCUI_CharSet and WRECOG_CharSet first by equal value and then by low byte, so their
- * numbers carry that mapping.
+ * numbers carry that mapping. WCFieldIDHelper builds a WCFieldID from a category and a sequence,
+ * takes one apart again and tests for the user-defined block, so callers need not repeat the
+ * shift, the mask or the range test.
  */
+using System;
+
 namespace MiriVio
 {
     // a card field's category: its name is read back as the name of MLG_WSBCARDFIELD.strID
@@ -14,7 +18,8 @@
         /// <summary>
         /// Values run from zero in declaration order, so First_Name is 1, CategoryID is 36 and
         /// Sync_UUID is 100. Moving or inserting a member changes stored field ids and the share
-        /// group that WSCard assigns.
+        /// group that WSCard assigns. Sync_UUID, the largest category, packs to field ids 1600
+        /// through 1615.
         /// </summary>
         NULL = 0,
         First_Name,
@@ -64,7 +69,7 @@
         /// <summary>
         /// User_Define (45) through User_Define15 (60) must stay contiguous, because
         /// WSCard.GetShareGroupByCateID puts all sixteen of them in SG_USERDEFINE with a single
-        /// range test.
+        /// range test. WCFieldIDHelper.IsUserDefine makes the same test.
         /// </summary>
         User_Define,
         User_Define1,
@@ -124,15 +129,16 @@
         Sync_UUID
     }
 
-    // a field id packs category and sequence: (cate << 4) | seq
+    // a field id packs category and sequence: (cate << 4) | seq; WCFieldIDHelper packs and unpacks it
     public enum WCFieldID
     {
         NULLFIELD = 0,
         /// <summary>
-        /// Only the empty id and the category field at sequence 0 are named; other ids are made by
-        /// casting, and CategoryID here is 36 &lt;&lt; 4 = 576.
-        /// </summary>
-        CategoryID = (int)WCFieldCateID.CategoryID << 4
+        /// Only the empty id and the category field at sequence 0 are named; other ids are made
+        /// with WCFieldIDHelper.MakeFieldID or by casting, and CategoryID here is
+        /// 36 &lt;&lt; 4 = 576.
+        /// </summary>
+        CategoryID = (int)WCFieldCateID.CategoryID << WCFieldIDHelper.SequenceBits
     }
 
     public enum CARDSIDE
@@ -165,14 +171,14 @@
         SGMC_NOLIMIT = -1,
         /// <summary>
         /// The value 16 equals the count of sequences 0–15 that the low four bits of a WCFieldID
-        /// can hold.
-        /// </summary>
-        SGMC_PHONE = 16,
-        SGMC_EMAIL = 16,
-        SGMC_WEB = 16,
-        SGMC_IMS = 16,
-        SGMC_ADDRESS = 16,
-        SGMC_DATE = 16
+        /// can hold, and is taken from WCFieldIDHelper.SequenceCount.
+        /// </summary>
+        SGMC_PHONE = WCFieldIDHelper.SequenceCount,
+        SGMC_EMAIL = WCFieldIDHelper.SequenceCount,
+        SGMC_WEB = WCFieldIDHelper.SequenceCount,
+        SGMC_IMS = WCFieldIDHelper.SequenceCount,
+        SGMC_ADDRESS = WCFieldIDHelper.SequenceCount,
+        SGMC_DATE = WCFieldIDHelper.SequenceCount
     }
 
     // the numbers are the address kernel's format ids
@@ -306,4 +312,71 @@
     public enum UI_TREEMODE
     {
     }
+
+    // packs a WCFieldCateID and a sequence into a WCFieldID, (cate << 4) | seq, and takes it apart
+    public static class WCFieldIDHelper
+    {
+        /// <summary>
+        /// Number of low bits of a WCFieldID that hold the sequence.
+        /// </summary>
+        public const int SequenceBits = 4;
+
+        /// <summary>
+        /// Number of sequences a WCFieldID can hold, 16; SHARE_GROUP_MAX_COUNT uses it as its
+        /// limit.
+        /// </summary>
+        public const int SequenceCount = 1 << SequenceBits;
+
+        /// <summary>
+        /// Mask of the sequence bits, 0x0F; also the largest sequence, 15.
+        /// </summary>
+        public const int SequenceMask = SequenceCount - 1;
+
+        /// <summary>
+        /// Builds the id of the field at sequence seq of category cate. seq must lie in 0–15,
+        /// because a larger value would spill into the category bits and name another field.
+        /// </summary>
+        public static WCFieldID MakeFieldID(WCFieldCateID cate, int seq)
+        {
+            if (seq < 0 || seq > SequenceMask)
+            {
+                throw new ArgumentOutOfRangeException("seq", seq,
+                    "A field sequence must lie between 0 and " + SequenceMask + ".");
+            }
+            return (WCFieldID)(((int)cate << SequenceBits) | seq);
+        }
+
+        /// <summary>
+        /// Returns the category of a field id; NULLFIELD gives WCFieldCateID.NULL.
+        /// </summary>
+        public static WCFieldCateID GetCateID(this WCFieldID id)
+        {
+            return (WCFieldCateID)((int)id >> SequenceBits);
+        }
+
+        /// <summary>
+        /// Returns the sequence of a field id, 0 through 15.
+        /// </summary>
+        public static int GetSequence(this WCFieldID id)
+        {
+            return (int)id & SequenceMask;
+        }
+
+        /// <summary>
+        /// True for User_Define through User_Define15, the sixteen categories that WSCard puts in
+        /// SG_USERDEFINE.
+        /// </summary>
+        public static bool IsUserDefine(this WCFieldCateID cate)
+        {
+            return cate >= WCFieldCateID.User_Define && cate <= WCFieldCateID.User_Define15;
+        }
+
+        /// <summary>
+        /// True when the category of the field id is one of the user-defined categories.
+        /// </summary>
+        public static bool IsUserDefine(this WCFieldID id)
+        {
+            return id.GetCateID().IsUserDefine();
+        }
+    }
 }
